When opening the selection window fails partway, the failure spoils later runs. If rebuilding the filter data for project B throws and the user goes back to project A, the command treats A's data as current although it has already been reset. If showing the new window throws, later runs keep trying to bring back a window that never appeared. The tracker is also left with a start that has no end. After a failed run, the next one should begin cleanly, and every recorded start should get its end. Exceptions should still reach the caller.

The command keeps three pieces of state that outlive a single run: the static `ClearCache` flag, the static `ProjectInfoTitle`, and `UI_MainWindow.CurrentMainWindow`. Each is handled correctly as long as every step succeeds. The trouble starts when a step throws, because the state then describes something that is no longer true, and the next run trusts it. The tracker has the same weakness, since `PushMethodEnd` is an ordinary statement after the window code and is skipped by any exception.

The rebuild is the subtlest case. The present comment says the flag and title are updated only after the rebuild, so that a rebuild that throws is tried again on the next run. That holds if the next run is on the same new project, because its title still differs from the stored one. It does not hold if the user returns to the project whose title is still stored. `FilterCollectionCache.Reset()` is the first step of the rebuild, so by the time a later step throws, the old project's cache is already gone while `ProjectInfoTitle` still claims it.

Take the titles "A" and "B". A has been opened successfully, so `ClearCache` is false and `ProjectInfoTitle` is "A". The window is closed and the command runs on B. The title differs, the cache is reset, and `InitializePropertiesLists` throws. Under the present lines the state is still false and "A". The next run on A finds no request, a title that is not empty and a title that matches, so it skips the rebuild and opens a window over a reset cache and possibly half-filled property lists. With the new lines `ClearCache` is already true when the exception leaves the block, so the run on A rebuilds and ends with false and "A".

I raise `ClearCache` just before the reset because it already means that a rebuild is wanted, and the condition already honours it. Emptying `ProjectInfoTitle` would also force a rebuild, but an empty title is the marker for the first run, and I prefer not to give it a second meaning. A catch block around the rebuild could restore the flag as well, yet setting it up front needs no extra nesting. The existing assignments at the end of the block stay where they are, so a successful rebuild leaves exactly the values it leaves today. Other code in the program probably sets this flag to request a rebuild, and that keeps working.

The window reference has a similar problem. `CurrentMainWindow` is assigned before `this.ShowForm` is called. If `ShowForm` throws, the property keeps a window that was never shown. Today the next run then sees a value that is not null, takes the else branch and calls `WindowHandler.ShowForm` on that leftover, without checking the project data or building a new window. With the new lines the property is null again after the failure, so the next run goes through the full opening path.

I considered assigning the property only after `ShowForm` returns, which would avoid the catch. However, code that runs while the window is being shown may well read `CurrentMainWindow`, so I keep the assignment order and clear the property only on failure. The try covers the `ShowForm` call alone. `AssignHandleWindowAndFocus` comes after it, and if that call throws, the window is probably already on screen. Clearing the reference then would let the next run open a second window beside the first. I also do not try to close the failed window, because its state after a failed show is unknown.

For the tracker, a try/finally around the window work is enough. To avoid indenting the whole if/else one level deeper, I move it into a private method, `OpenOrShowMainWindow`, and let `ExecuteForApplication` keep the pre-check, the setup and the tracking. The method reads `UiDoc` just as the present code does, so the document used for the window does not change. The return value on success remains `Result.Succeeded`.

One effect is visible outside this class: a run that throws now records an end as well as a start. I think that is right, since the pre-check is deliberately placed so that a failed check records neither, which suggests the two are meant to come in pairs. Whether anything downstream reads a missing end as a sign of failure still has to be checked. The exception itself is not swallowed: the finally block lets it pass and the catch block rethrows with a bare `throw`, which preserves the stack trace.

The comments need care too. The remark about updating the flag only after the rebuild becomes false once the flag is also raised beforehand, so it has to describe the new rule: the request is withdrawn only by a rebuild that finishes. The two static properties deserve a short explanation as well, because the guarantee now depends on both of them, and someone changing one should know what the other promises. The header comment gains the same guarantee in general terms.

A test should pin down three things, probably inside a Revit session because the calls are static. First, a rebuild that throws for B, followed by a run on A, rebuilds A's data, and a further run on A with the window closed reuses it. Second, a throwing `ShowForm` leaves `CurrentMainWindow` null and the exception reaches the caller, while a throw from `AssignHandleWindowAndFocus` leaves the reference in place. Third, each run that records a start records exactly one end, whether it opens a window, brings back an open one or throws.

@@ -2,7 +2,8 @@
  * Opens the element-selection window. Execute and ExecuteForDocument both go through
  * ExecuteForApplication. The static ClearCache flag and ProjectInfoTitle persist between runs, and
  * they decide whether the filter cache, property lists and result table must be rebuilt before the
- * window is created.
+ * window is created. A run that throws leaves neither half-built project data nor a window that was
+ * never shown for the next run to pick up, and its tracked start still gets an end.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.Attributes;
@@ -31,7 +32,13 @@
             .SetCommandId(OneFilter.Core.Config.Application.CommandGuid);
     }
 
+    // True while a rebuild of the project data is wanted. It is also true for the whole duration of
+    // a rebuild, so a rebuild that breaks off leaves the request standing for whichever project is
+    // opened next.
     internal static bool ClearCache { get; set; }
+
+    // Title of the project that the last finished rebuild was made for. It vouches for the data only
+    // while ClearCache is false.
     internal static string ProjectInfoTitle { get; set; } = "";
 
     public override Result Execute()
@@ -58,6 +65,23 @@
         uiApp.GetUiDocument().StoreSelection();
         PluginContext3.Setup(OneFilter.Core.Config.Application.Name);
         ModuleTracker.PushMethodStart(OneFilter.Core.Config.Application.CommandGuid);
+        try
+        {
+            OpenOrShowMainWindow();
+        }
+        finally
+        {
+            // Runs on a throw as well, so every recorded start gets its end. The exception itself
+            // still reaches the caller.
+            ModuleTracker.PushMethodEnd(OneFilter.Core.Config.Application.CommandGuid);
+        }
+
+        return Result.Succeeded;
+    }
+
+    // Brings back the window that is already open, or prepares the project data and opens a new one.
+    private void OpenOrShowMainWindow()
+    {
         if (UI_MainWindow.CurrentMainWindow == null)
         {
             var uiDoc = UiDoc;
@@ -69,12 +93,17 @@
             // the cache, while the same title reuses it.
             if (ClearCache || ProjectInfoTitle == "" || ProjectInfoTitle != projectInfoTitle)
             {
+                // From the reset on, the data no longer belongs to the project in ProjectInfoTitle.
+                // Without this request, going back to that project after a failed rebuild would
+                // match the old title and reuse the half-built data.
+                ClearCache = true;
                 FilterCollectionCache.Reset();
                 ModuleController.InitializePropertiesLists(new ElementCollector2(uiDoc.GetDocument()));
                 CategoryRegistry.InitializeResultDataTable();
                 _ = OneFilterApp.IsBackup(uiDoc.GetDocument());
-                // The flag and title are updated only after the rebuild, so a rebuild that throws
-                // is tried again on the next run.
+                // Only a finished rebuild withdraws the request and records its project, so a
+                // rebuild that throws is tried again on the next run, whatever project that run
+                // is for.
                 ClearCache = false;
                 ProjectInfoTitle = projectInfoTitle;
             }
@@ -82,15 +111,24 @@
             // The active element ids seed the new selection form.
             List<ElementId> elementIds = CategoryFilters.GetSelectedElementIds(uiDoc);
             UI_MainWindow.CurrentMainWindow = new UI_MainWindow(uiDoc, elementIds, 0);
-            this.ShowForm(UI_MainWindow.CurrentMainWindow);
+            try
+            {
+                this.ShowForm(UI_MainWindow.CurrentMainWindow);
+            }
+            catch
+            {
+                // A window that never appeared must not count as the open one, or every later run
+                // would try to bring it back instead of opening a new window.
+                UI_MainWindow.CurrentMainWindow = null;
+                throw;
+            }
+
+            // A failure from here on keeps the reference, because the window has been shown.
             WindowHandler.AssignHandleWindowAndFocus(UI_MainWindow.CurrentMainWindow);
         }
         else
         {
             WindowHandler.ShowForm(UI_MainWindow.CurrentMainWindow);
         }
-
-        ModuleTracker.PushMethodEnd(OneFilter.Core.Config.Application.CommandGuid);
-        return Result.Succeeded;
     }
 }
